The average weight property picks its display unit, precision and symbol once, when it is initialized. If the user switches unit system afterwards, a property already in use keeps describing its value in the old unit, and the only way to correct it is to run the whole initialization again. Owners of such a property need a way to bring just the display unit up to date with the current setting, and to learn whether anything was rebuilt so they can redraw. The average itself must stay unconverted, and ordinary initialization must give the same result as today.

The unit choice lives entirely inside Initialize. It calls base.Initialize, casts mAppSettings.UserUnitSystem to UnitSystem, switches on it to put a fresh Pound or Gram with its precision on Metadata, and then extends the unit's symbol with a slash and the per-birds suffix. The comment on mAppSettings says this is deliberate: the setting is read there and not in the constructor, so the unit follows whatever is in effect at initialization.

That leaves a gap after initialization. Nothing in the class remembers which unit system the metadata was built for, and no member reapplies the choice by itself. Once the user changes the setting, Metadata.Unit and Metadata.Precision simply stay as they were. Calling Initialize a second time does correct them, but it also repeats base.Initialize, and whether that is harmless on a property already in use is something I would have to check. An owner who only wants the label corrected should not depend on it.

Take a property initialized under Metric whose row holds 2150. The metadata says grams with no decimals, which is right. The user switches to US and the row is reloaded with 4.740. Under the present lines the metadata still says grams with precision 0, so a consumer that honours it shows 5 with a gram symbol. With the new member called after the reload, the metadata becomes pounds with precision 3, and the same consumer shows 4.740 with the pound symbol, a slash and the suffix.

I move the switch and the symbol line into a private ApplyDisplayUnit that takes the unit system as an argument. Initialize calls it straight after base.Initialize with the same cast of the same setting, so a first initialization produces what it does now, and a repeated one still rebuilds the unit unconditionally. The new public RefreshDisplayUnit reads the setting, compares it with the system last applied, and calls the same private method only when they differ. With one routine behind both entry points, the two cannot drift apart on which system gets which unit.

An automatic update would be nicer for callers, and I considered two forms of it. Reacting to a change of the setting needs a notification from ApplicationSettings, and nothing in this code tells me there is one. Checking the setting whenever the value is read would turn a plain read into something that rewrites metadata, possibly halfway through a consumer formatting a row. An explicit call is duller, but its timing belongs to the owner, and the timing matters here.

It matters because the stored value passes through unchanged. Refreshing relabels the average; it does not turn 2150 grams into pounds. If an owner refreshes before the row carries its average in the new unit, the label is wrong in the other direction. I do not want to add a conversion, since the values probably arrive already expressed in the user's unit and converting would then apply the factor twice. So I state the contract in the documentation of RefreshDisplayUnit: call it once the row holds its average in the new unit.

The remembered system is a nullable UnitSystem, null until the unit has been applied for the first time. A refresh before Initialize therefore returns false and leaves the metadata alone, which is right because Initialize reads the current setting itself. A refresh with an unchanged setting also returns false and keeps the existing unit object. Moving between US and Imperial returns true even though both show pounds with 3 decimals. That costs at most a needless redraw, and I prefer it to a second rule about which systems look alike.

The suffix deserves care, because the symbol is extended in place. Appending it again to the same unit object would give a doubled suffix. Every pass through ApplyDisplayUnit creates a new Pound or Gram before the symbol line runs, so the suffix is still added once per unit, and the comment there needs to speak of each call and not of each Initialize. I record the applied system last, after the symbol is complete, so an exception on the way does not make a later refresh believe the work is done. One consequence to note is that code holding on to the old Unit object keeps the old label; it has to read Metadata.Unit again after a true result.

A test should initialize under Metric, switch the setting to US, and check that refresh returns true with a Pound, precision 3 and exactly one suffix, while Obj.Avg is untouched. A second refresh should return false and leave the same unit instance in place. Switching back to Metric should give a Gram with precision 0, and a refresh before Initialize should return false.

@@ -1,6 +1,7 @@
 /*
  * Numeric property for a row's Avg weight. The stored value passes through unchanged; only the
- * display unit, precision and symbol depend on the user's unit system, which Initialize chooses.
+ * display unit, precision and symbol depend on the user's unit system. Initialize chooses them, and
+ * RefreshDisplayUnit chooses them again after the user has switched to another unit system.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
@@ -15,10 +16,15 @@
         public static readonly string METADATA_ID = "avg";
 
         /// <summary>
-        /// Read in Initialize rather than the constructor, so the unit follows the unit system in
-        /// effect at initialization.
+        /// Read in Initialize and RefreshDisplayUnit rather than the constructor, so the unit follows
+        /// the unit system in effect at the time of the call.
         /// </summary>
         private ApplicationSettings mAppSettings;
+
+        /// <summary>
+        /// Unit system the current display unit was built for, or null while none has been applied.
+        /// </summary>
+        private UnitSystem? mAppliedUnitSystem;
 
         protected override decimal? InternalValue
         {
@@ -45,9 +51,35 @@
         public override void Initialize()
         {
             base.Initialize();
+            ApplyDisplayUnit((UnitSystem)mAppSettings.UserUnitSystem);
+        }
+
+        /// <summary>
+        /// Brings the display unit, precision and symbol in line with the user's current unit system
+        /// without initializing the property again. The value is not converted, so call this once the
+        /// row holds its average in the new unit.
+        /// </summary>
+        /// <returns>
+        /// True when the unit system had changed and the unit was rebuilt. False when it is unchanged,
+        /// or when Initialize has not run yet and will read the setting itself.
+        /// </returns>
+        public bool RefreshDisplayUnit()
+        {
+            var unitSystem = (UnitSystem)mAppSettings.UserUnitSystem;
+            if (mAppliedUnitSystem == null || mAppliedUnitSystem == unitSystem)
+            {
+                return false;
+            }
+
+            ApplyDisplayUnit(unitSystem);
+            return true;
+        }
+
+        private void ApplyDisplayUnit(UnitSystem unitSystem)
+        {
             // US and Imperial show pounds with 3 decimals, while Metric and any other value show
             // grams with no decimals.
-            switch ((UnitSystem)mAppSettings.UserUnitSystem)
+            switch (unitSystem)
             {
                 case UnitSystem.Us:
                     Metadata.Unit = new Pound();
@@ -66,10 +98,13 @@
                     Metadata.Precision = 0;
                     break;
             }
-            // Each Initialize builds a fresh unit object above, so the suffix is appended once per
-            // call instead of accumulating. The result reads as the unit symbol, a slash, then the
+            // Each call builds a fresh unit object above, so the suffix is appended once per unit
+            // instead of accumulating. The result reads as the unit symbol, a slash, then the
             // suffix string.
             Metadata.Unit.Symbol = $"{Metadata.Unit.Symbol}/{ProductionsPropertyStrings.DailyInput_WeightPropertyCategory_PerBirdsUnit}";
+
+            // Recorded last, so a failure above does not make a later refresh skip the work.
+            mAppliedUnitSystem = unitSystem;
         }
     }
 }
